Every door runs its passage on the same fixed timing. The camera always pans for half a second, the player always stands for 0.8 seconds, and the indoor state always lasts about one second of play. A door into a distant room cannot have a slower pan or a longer pause without changing every other door too. Let each door set these three times for itself in the inspector, and have both ways of entering a door obey them. Doors that nobody adjusts must behave exactly as they do today.

The passage has three durations, and all of them are literals. The camera tween gets a "time" of 0.5f, the `Invoke` of `Playerleft` waits 0.8f, and `Update` drops the indoor state once `timer` falls below -1f. The only things a door exposes next to them are `door1` and `door2`, so a level designer can choose which animators open but not how long anything takes. If one room needs a slower pan, the only route today is to alter the literal, and that alters every door using the component.

The pan and pause literals are also written twice. `OnTriggerEnter2D` has one branch for a contact tagged "player" while `isSkill` is set and another for a contact tagged "Player". Both reset the indoor state, start the tween, stop the player, schedule `Playerleft` and enable the two animators. The only real difference is that the skill branch also sets `movespeed` to 7f. Any option added here has to reach both branches, otherwise a door would honour its settings on a normal entry and ignore them on a skill entry.

I add three public floats beside the door references: `pantime`, `stoptime` and `indoortime`. That matches how the component already exposes `door1` and `door2`, and Unity shows them in the inspector with no further work. Their initial values are 0.5f, 0.8f and 1f. Doors already placed in scenes have no stored value for the new fields, so Unity leaves them at those initial values and they keep the current timing.

Constants would tidy the numbers but would still bind all doors together, which is the actual complaint. Deriving the pan time from the distance between the camera and the next `rom/bg` is tempting too, but it would change the feel of every existing door and take the decision away from whoever lays out the room. A single overall speed factor is no better, because a longer pause without a slower pan is a reasonable thing to want. Three independent values are the smallest option that covers these cases.

Rather than thread the fields through two copies of the sequence, I move the shared part into one private method, `Enterdoor`, and call it from both branches. The skill branch still sets `movespeed` first and then calls it. The tag checks and the retagging to "Player" between the branches stay as they are, so a contact still takes the same branch as before. The method works on `this.player` and needs no argument, because only the speed assignment uses `other`.

Take a door set to a `pantime` of 1.2 and a `stoptime` of 1.5. Under the present lines the camera arrives after 0.5 seconds and the player runs again after 0.8, whatever the designer wants. Under the new lines the tween gets 1.2 and `Invoke` waits 1.5, so the player stands until 0.3 seconds after the pan ends. With the defaults the two calls receive 0.5 and 0.8, exactly the values they receive now.

For the indoor state, take an `indoortime` of 2 and look 1.5 seconds of play after entry, when `timer` is about -1.5. Today -1.5 is below -1, so `isindoor` is already false on both the door and `GameInfoManager`. With the new comparison, -1.5 is not below -2, so the state is held. At the default the threshold is still -1 and the strict comparison is unchanged. The countdown still advances only while the game state is Playing, so the value means play time, whereas `stoptime` goes through `Invoke` and does not look at the game state.

The values are independent, so odd combinations are possible. A `stoptime` shorter than `pantime` lets the player run while the camera is still moving, which may be a deliberate effect, so I do not forbid it. An `indoortime` of 0 ends the state on the first Playing frame with a nonzero delta. A `pantime` of 0 depends on how iTween treats a zero duration, and that still has to be checked before anyone uses it as an instant cut.

A long `indoortime` deserves some care where doors sit close together. Each door writes the shared `GameInfoManager._instance.isindoor` from its own countdown, so one door expiring can briefly clear the flag while another is still holding it. That can already happen with one second, and a longer window only makes it easier to meet. I leave that arrangement alone, since solving it would mean changing who owns the flag.

A test should pin down the defaults first: 0.5, 0.8 and 1 on a fresh component, with the player released after 0.8 seconds. It should then use distinct values and enter once by each branch, checking that both give the same pause and indoor window and that only the skill entry sets `movespeed` to 7. The comments that quote 0.8 seconds, one second and -1 would become false for an adjusted door, so they now refer to the fields.

@@ -1,8 +1,8 @@
 /*
  * Runs the door passage into the next room. A player contact opens both door animators and stops
- * the player, and iTween sends the camera to the y of the next room's background. Playerleft
- * resumes running 0.8 seconds later. Meanwhile Update keeps GameInfoManager.isindoor set while in
- * the Playing state.
+ * the player, and iTween sends the camera to the y of the next room's background in pantime
+ * seconds. Playerleft resumes running after stoptime seconds. Meanwhile Update keeps
+ * GameInfoManager.isindoor set for about indoortime seconds of the Playing state.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 
 	public GameObject door2;
 
+	// Seconds the camera takes to pan to the next room.
+	public float pantime = 0.5f;
+
+	// Seconds the player stands still before running on.
+	public float stoptime = 0.8f;
+
+	// Seconds of play time that isindoor lasts after each entry.
+	public float indoortime = 1f;
+
 	private GameObject player;
 
 	private GameObject camera1;
@@ -19,8 +28,8 @@
 	private bool isindoor;
 
 	/// <summary>
-	/// Counts down from 0 during Playing, so isindoor lasts about one second of play time after
-	/// each entry.
+	/// Counts down from 0 during Playing, so isindoor lasts about indoortime seconds of play time
+	/// after each entry.
 	/// </summary>
 	private float timer;
 
@@ -29,8 +38,9 @@
 		if (this.isindoor && GameInfoManager._instance.gamestate == GameState.Playing)
 		{
 			this.timer -= Time.deltaTime;
-			// GameInfoManager.isindoor is held true until this timer, reset on entry, falls below -1.
-			if (this.timer < -1f)
+			// GameInfoManager.isindoor is held true until this timer, reset on entry, falls below
+			// -indoortime.
+			if (this.timer < -this.indoortime)
 			{
 				this.isindoor = false;
 				GameInfoManager._instance.isindoor = false;
@@ -54,21 +64,10 @@
 		// under any other tag is retagged "Player", which sends the contact into the second block.
 		if (other.tag == "player" && GameInfoManager._instance.isSkill)
 		{
-			this.isindoor = true;
-			this.timer = 0f;
 			// Only the skill path changes speed, setting the touching object's PlayerMove speed to
 			// 7.
 			other.GetComponent<PlayerMove>().movespeed = 7f;
-			// Pans the camera in 0.5 seconds to the y of the nextrom's rom/bg child.
-			iTween.MoveTo(this.camera1, iTween.Hash("y", GameInfoManager._instance.nextrom.transform.Find("rom/bg").transform.position.y, "time", 0.5f));
-			this.player.GetComponent<PlayerMove>().enabled = false;
-			this.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			this.player.GetComponent<SkeletonAnimation>().AnimationName = "STAND";
-			// Playerleft turns movement back on with the RUN animation after 0.8 seconds. Until
-			// then velocity stays zero and the STAND animation plays.
-			Invoke("Playerleft", 0.8f);
-			this.door1.GetComponent<Animator>().enabled = true;
-			this.door2.GetComponent<Animator>().enabled = true;
+			this.Enterdoor();
 		}
 		else if (other.gameObject == this.player)
 		{
@@ -76,16 +75,27 @@
 		}
 		if (other.tag == "Player")
 		{
-			this.isindoor = true;
-			this.timer = 0f;
-			iTween.MoveTo(this.camera1, iTween.Hash("y", GameInfoManager._instance.nextrom.transform.Find("rom/bg").transform.position.y, "time", 0.5f));
-			this.player.GetComponent<PlayerMove>().enabled = false;
-			this.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			this.player.GetComponent<SkeletonAnimation>().AnimationName = "STAND";
-			Invoke("Playerleft", 0.8f);
-			this.door1.GetComponent<Animator>().enabled = true;
-			this.door2.GetComponent<Animator>().enabled = true;
+			this.Enterdoor();
 		}
+	}
+
+	/// <summary>
+	/// The passage shared by both kinds of entry, run with this door's own times.
+	/// </summary>
+	private void Enterdoor()
+	{
+		this.isindoor = true;
+		this.timer = 0f;
+		// Pans the camera in pantime seconds to the y of the nextrom's rom/bg child.
+		iTween.MoveTo(this.camera1, iTween.Hash("y", GameInfoManager._instance.nextrom.transform.Find("rom/bg").transform.position.y, "time", this.pantime));
+		this.player.GetComponent<PlayerMove>().enabled = false;
+		this.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		this.player.GetComponent<SkeletonAnimation>().AnimationName = "STAND";
+		// Playerleft turns movement back on with the RUN animation after stoptime seconds. Until
+		// then velocity stays zero and the STAND animation plays.
+		Invoke("Playerleft", this.stoptime);
+		this.door1.GetComponent<Animator>().enabled = true;
+		this.door2.GetComponent<Animator>().enabled = true;
 	}
 
 	/// <summary>
